When something goes wrong in the terrain layers panel, the user gets a raw exception or a list that no longer tells the truth. A block filename that does not start with its coordinates, or a block the world does not return, breaks selection halfway. A failed delete, move, pack or merge can leave rows that differ from the block's real layers. Failures should be caught and explained in a message naming the action. Afterwards the rows must match the block, or no block should be selected, also when CurrentBlock is set from code. Successful actions must behave as today.

The panel keeps two copies of one fact, the rows in lbLayers and the layer list inside the block, and its handlers assume that every call into the block succeeds. None of the lines I am about to touch catches anything. A failure therefore leaves the event handler as an exception, and whatever had been done up to that point stays done.

Selection is the first weak spot. The combo handler adds the "[Heightmap]" row, then parses two four-character pieces of the filename with int.Parse and hands them to GetBlock. Take an entry called "3_12.blk". It has eight characters, so it is long enough for both Substring calls, but int.Parse on "3_12" throws a FormatException. By then the heightmap row is in the list and mCurrentBlock is still null. The combo box names a block, the list offers a row, and nothing behind it works.

A name shorter than four characters fails in Substring instead, with a message about an argument range that means nothing to someone choosing terrain. A well-formed name such as "00030012" gives (3, 12). If GetBlock returns null for it, the failure only appears one step later, as a null reference on GetLoadedInfo. These are three different causes, and none of the texts says which block was involved or why.

Layer changes are the second weak spot. The delete handler takes the row out of the list box and only then calls DeleteElement and UpdateTextureLayersCovers. If DeleteElement throws, the row is gone while the layer is still in the block. The two move handlers have the same shape: the row is inserted at its new index and selected before the block's list is touched. Merge rebuilds the rows only on its last line, so a failure in UpdateTextureLayersCovers after a successful merge leaves the old rows on display.

The obvious repair would be to change the block first and the list box second. I decide against it for two reasons. It does not cover a change that fails in its second half: when DeleteElement works and UpdateTextureLayersCovers throws, the row ought to disappear, yet it would stay. It also alters when the moved row is selected relative to the recomputed covers, and selecting a row triggers the preview. I do not want to shift that on the successful path.

Rebuilding the rows from the block after any failure handles both halves alike, because it asks the block what it really contains. Merge already does this by assigning CurrentBlock to itself, so I can use the same route. A small helper, ChangeLayers, runs the block calls, and on an exception it rebuilds the rows and then reports. On success it adds nothing, and the calls run in the order they have now.

The order inside that catch matters. The message box is modal, so the rows should be right before it opens; otherwise the user reads an explanation over a list that is still wrong. The cost is that a rebuild drops the selected row. That seems fair after a failure, since the row may no longer refer to anything.

For selection, I put the parsing, the lookup and the walk over the layers in one try block. TryParse accepts the same strings as the present int.Parse, so every name that works now still works. A bad name raises a FormatException with a sentence about the expected form, and a null block raises one that gives the coordinates. The heightmap row goes in only once the block is known, still ahead of the layers, so it remains row 0.

When selection fails I set the combo box back to -1. That re-enters the same handler, which sets mCurrentBlock to null and clears the list and the preview. The alternative is to leave the name showing with no block behind it, which is the misleading state I want to remove. With "3_12.blk" the user now sees "Could not select block 3_12.blk." followed by the reason, over an empty layer list and an empty combo box.

This has an effect on code that assigns CurrentBlock, because the setter works through the combo box. Where a failed read in the handler used to throw through the setter, the assignment now shows the message and returns with CurrentBlock null. I think that suits a panel property better, but it is a visible difference. The rest of the program constructs the panel with the app and exposes it through EditTerrain, and the panel tests set and read PickBlock, which I leave alone.

The preview needs its own guard. It reads the mask through GetGroup().GetRenderTarget(), so a layer without a group, or a group without a target, ends in a null reference. Worse, the move handlers assign SelectedIndex before they touch the block, so an exception from the preview aborts a move whose row has already shifted. I move the drawing into ShowSelectedPreview and let the event handler catch and report. A failed preview then leaves the mask box empty and the move goes on. Its message says "the selected row" instead of calling ToString again, since that call may be the very thing that failed.

In the move handlers I also check that GetElement finds the layer and that the neighbour exists. The row index already promises a neighbour as long as the rows and the block agree. A null there therefore means they have drifted apart, and saying so is more useful than passing null to AddAfter or AddBefore. The rebuild that follows also cures the drift.

I catch Exception broadly because I do not know which types the wrapper library raises; it is probably a mix of null references and its own errors. To avoid hiding a real bug behind a short sentence, the report also writes the full exception to the console. One limit remains: if the block is so damaged that reading its filename throws, the rebuild itself fails and that exception escapes, as it would now.

A test should pin down the selection case first: a name without leading coordinates leaves CurrentBlock null and the layer list empty. The second case is a delete whose cover update throws, after which the rows must equal the block's list. Both need the message box dismissed or replaced by the test, which has to be checked against the way the panel tests run. A plain move of the first of three layers should still give heightmap, B, A, C.

@@ -154,29 +154,61 @@
             string str = (string)cbBlock.SelectedItem;
             if (mWCT != null && cbBlock.SelectedIndex >= 0)
             {
-                lbLayers.Items.Add("[Heightmap]");
-                // Characters 0 to 3 are the x coordinate and 4 to 7 the y. For example, a name
-                // beginning "00030012" selects block (3, 12).
-                mCurrentBlock = mWCT.GetBlock(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(4, 4)));
+                try
+                {
+                    // Characters 0 to 3 are the x coordinate and 4 to 7 the y. For example, a name
+                    // beginning "00030012" selects block (3, 12).
+                    int bx, by;
+                    if (str.Length < 8 || !int.TryParse(str.Substring(0, 4), out bx) || !int.TryParse(str.Substring(4, 4), out by))
+                        throw new FormatException("The filename does not begin with a four-digit x and a four-digit y.");
+
+                    WorldBlock block = mWCT.GetBlock(bx, by);
+                    if (block == null)
+                        throw new InvalidOperationException("The world has no block at (" + bx + ", " + by + ").");
+
+                    mCurrentBlock = block;
+                    lbLayers.Items.Add("[Heightmap]");
                 
-                // Walks the block's layer list from head to tail, so list box order matches list
-                // order starting at row 1.
-                ListElementTextureLayer tl = mCurrentBlock.GetLoadedInfo().TextureLayers.GetHead();
-                while (tl != null)
-                {
-                    lbLayers.Items.Add(new LayerInfo(tl.GetInfo()));
-                    tl = tl.GetNext();
+                    // Walks the block's layer list from head to tail, so list box order matches
+                    // list order starting at row 1.
+                    ListElementTextureLayer tl = mCurrentBlock.GetLoadedInfo().TextureLayers.GetHead();
+                    while (tl != null)
+                    {
+                        lbLayers.Items.Add(new LayerInfo(tl.GetInfo()));
+                        tl = tl.GetNext();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Deselecting re-enters this handler, which clears mCurrentBlock, the layer
+                    // list and the preview before the message is shown.
+                    cbBlock.SelectedIndex = -1;
+                    ReportError("select block " + str, ex);
                 }
             }
             pbMask.ShowTexture(null);
         }
 
-        unsafe private void lbLayers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The preview is cleared first, so a base layer, the heightmap with no block, or no
-            // selection leaves the mask box empty.
+        private void lbLayers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The preview is cleared first, so a base layer, the heightmap with no block, no
+            // selection, or a failed preview leaves the mask box empty.
             pbMask.ShowTexture(null);
 
+            // The move buttons select a row in the middle of their work, so a failed preview must
+            // not throw out of this handler.
+            try
+            {
+                ShowSelectedPreview();
+            }
+            catch (Exception ex)
+            {
+                ReportError("show the preview of the selected row", ex);
+            }
+        }
+
+        unsafe private void ShowSelectedPreview()
+        {
             if (mCurrentBlock != null && lbLayers.SelectedItem != null)
             {
                 string str = lbLayers.SelectedItem.ToString();
@@ -185,7 +217,9 @@
                 if (str.StartsWith("[Tex]"))
                 {
                     LayerInfo li = (LayerInfo)lbLayers.SelectedItem;
-                    OffscreenRenderTexture rt = li.Layer.GetGroup().GetRenderTarget();
+                    OffscreenRenderTexture rt = li.Layer.GetGroup() != null ? li.Layer.GetGroup().GetRenderTarget() : null;
+                    if (rt == null)
+                        throw new InvalidOperationException("The layer has no render target to read its mask from.");
                     uint xl = li.Layer.GetBlendTexture().GetXl();
                     uint yl = li.Layer.GetBlendTexture().GetYl();
 
@@ -266,8 +300,11 @@
                 {
                     LayerInfo li = (LayerInfo)lbLayers.SelectedItem;
                     lbLayers.Items.Remove(li);
-                    mCurrentBlock.GetLoadedInfo().TextureLayers.DeleteElement(li.Layer);
-                    mCurrentBlock.UpdateTextureLayersCovers();
+                    ChangeLayers("delete layer " + str, delegate
+                    {
+                        mCurrentBlock.GetLoadedInfo().TextureLayers.DeleteElement(li.Layer);
+                        mCurrentBlock.UpdateTextureLayersCovers();
+                    });
                 }
             }
         }
@@ -292,11 +329,16 @@
                         lbLayers.Items.Insert(index + 1, li);
                         lbLayers.SelectedIndex = index + 1;
 
-                        ListElementTextureLayer le = mCurrentBlock.GetLoadedInfo().TextureLayers.GetElement(li.Layer);
-                        // Re-inserts the element after its old next element, which matches the
-                        // list box swap.
-                        mCurrentBlock.GetLoadedInfo().TextureLayers.AddAfter(le.GetNext(), le);
-                        mCurrentBlock.UpdateTextureLayersCovers();
+                        ChangeLayers("move layer " + str, delegate
+                        {
+                            ListElementTextureLayer le = mCurrentBlock.GetLoadedInfo().TextureLayers.GetElement(li.Layer);
+                            if (le == null || le.GetNext() == null)
+                                throw new InvalidOperationException("The rows no longer matched the layers of the block.");
+                            // Re-inserts the element after its old next element, which matches the
+                            // list box swap.
+                            mCurrentBlock.GetLoadedInfo().TextureLayers.AddAfter(le.GetNext(), le);
+                            mCurrentBlock.UpdateTextureLayersCovers();
+                        });
                     }
                 }
             }
@@ -320,11 +362,16 @@
                         lbLayers.Items.Insert(index - 1, li);
                         lbLayers.SelectedIndex = index - 1;
 
-                        ListElementTextureLayer le = mCurrentBlock.GetLoadedInfo().TextureLayers.GetElement(li.Layer);
-                        // Re-inserts the element before its old previous element, which matches
-                        // the list box swap.
-                        mCurrentBlock.GetLoadedInfo().TextureLayers.AddBefore(le.GetPrev(), le);
-                        mCurrentBlock.UpdateTextureLayersCovers();
+                        ChangeLayers("move layer " + str, delegate
+                        {
+                            ListElementTextureLayer le = mCurrentBlock.GetLoadedInfo().TextureLayers.GetElement(li.Layer);
+                            if (le == null || le.GetPrev() == null)
+                                throw new InvalidOperationException("The rows no longer matched the layers of the block.");
+                            // Re-inserts the element before its old previous element, which matches
+                            // the list box swap.
+                            mCurrentBlock.GetLoadedInfo().TextureLayers.AddBefore(le.GetPrev(), le);
+                            mCurrentBlock.UpdateTextureLayersCovers();
+                        });
                     }
                 }
             }
@@ -337,7 +384,7 @@
         {
             if (mCurrentBlock != null)
             {
-                mCurrentBlock.UpdateTextureLayersCovers();
+                ChangeLayers("recompute the layer covers", delegate { mCurrentBlock.UpdateTextureLayersCovers(); });
             }
         }
 
@@ -345,12 +392,42 @@
         {
             if (mCurrentBlock != null)
             {
-                mCurrentBlock.MergeTextureLayers();
-                mCurrentBlock.UpdateTextureLayersCovers();
-                // Assigning the same block re-runs selection through the combo box, which rebuilds
-                // lbLayers from the merged layer list.
+                ChangeLayers("merge the layers", delegate
+                {
+                    mCurrentBlock.MergeTextureLayers();
+                    mCurrentBlock.UpdateTextureLayersCovers();
+                    // Assigning the same block re-runs selection through the combo box, which
+                    // rebuilds lbLayers from the merged layer list.
+                    CurrentBlock = mCurrentBlock;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the current block's layers. A change that throws may be half done, so
+        /// the rows are then rebuilt from the block's own layer list before the error is shown.
+        /// </summary>
+        private void ChangeLayers(string action, MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
                 CurrentBlock = mCurrentBlock;
-            }
+                ReportError(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why; the full exception goes to the console.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            System.Console.WriteLine(ex);
+            MessageBox.Show(this, "Could not " + action + ".\n\n" + ex.Message, "Terrain layers",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
